Profile-view slicing traces an alignment with straight chords that start at the starting station and advance by a fixed step. The chord ends pay no attention to where the alignment's geometry changes. A chord can therefore run from a tangent into a curve, or straight across an angle point. Distances along that chord then no longer match stations along the alignment, and the drawn profile positions drift near every transition. Alignment segments should have a chord end at each geometry point of the alignment as well as at each step. An alignment whose transitions all fall on step stations should give the same segments as today.

Today ExtractAlignmentSegments runs a double from StartingStation upward, adding step on each pass while station < end - 1e-9. For each chord it takes next = Math.Min(station + step, end), places both ends on the alignment with PointLocation at offset 0, and emits an ExtractionSegmentDto with Station and StartValue set to the chord's start station. The engine measures distances along the chord and adds StartValue, and the profile drawing uses that as x. This only works while the chord follows the alignment. A chord between two stations on a tangent is exact. A chord that spans the point where a tangent meets a curve or spiral is not, and neither is a chord across an angle point where two tangents meet with no curve. Near such a point, distance along the chord and station along the alignment come apart.

The chord ends sit only on the step grid, so every transition that falls between two grid stations is cut across. Making step smaller shrinks the error, but it never removes it at an angle point, and it multiplies the number of segments along the whole alignment. The right chord ends are the grid stations plus the alignment's own geometry points. Each chord then lies inside a single tangent, curve or spiral.

The Civil API already provides these stations. Alignment.GetStationSet with StationTypes.GeometryPoint returns a Station array, and each entry's RawStation is the raw station that PointLocation accepts. The set probably also contains the begin and end points and perhaps PI stations. That does no harm: I keep only values strictly inside the range, and any extra break is still a station on the alignment. I qualify the enum as Autodesk.Civil.StationTypes instead of adding a using. That avoids pulling a whole namespace into a file that already imports several Civil namespaces.

The code itself suggests another approach. I could walk the alignment's entity collection and split each entity into equal chords no longer than step. I reject it because it moves every chord off the step grid. Every station and every id suffix would change even on an alignment with no transitions inside the range. It would also need more of the entity API, including spirals and sub-entities. Adding geometry points as extra breaks on top of the existing grid changes only the chords that actually cross a transition.

I put the station computation into a private static helper, ChordStations, next to SampleLinesOf. The loop in ExtractAlignmentSegments then just walks consecutive pairs. The helper gathers the grid stations start + i * step for i from 1 while they stay below end minus the tolerance. It adds the geometry stations that lie strictly between start + tolerance and end - tolerance, and sorts the candidates. It seeds the result with start, adds each candidate that lies more than the tolerance beyond the last kept station, and finally adds end. Two stations closer than the tolerance count as one break. A geometry point that falls on a grid station, or within rounding of one, therefore creates no sliver chord.

The tolerance stays at 1e-9, the same margin the loop test uses now. I name it as a constant because the helper now uses it in several places. The old bound, a grid station more than the margin below the end, is kept exactly. Today the last chord starts at the last grid station below end - 1e-9 and runs to end. The new list contains the same last grid station followed by end.

Computing grid stations from their index is a deliberate side change, and it serves the same purpose. With repeated addition, the stations of a long alignment at a small step creep away from exact multiples. The only protection against a sliver at the end was the 1e-9 margin. With start + i * step each grid station is as exact as one multiply and one add can make it. The result differs from today only by that accumulated rounding. Segment ids stay the same for such alignments because the ids still come from the segment index n.

An example with today's code: stations 0 to 25, step 10. The loop emits chords 0-10, 10-20 and 20-25 with ids ending _0, _1 and _2, whatever the geometry. Suppose a curve begins at 13 and runs past 25. The 10-20 chord then joins a point on the tangent to a point on the curve. The engine's distance 5 along it maps to x = 15, but the chord point at that distance is not the alignment point at station 15. With the new lines the geometry point 13 enters the list, giving 0, 10, 13, 20, 25. The chords are 0-10, 10-13, 13-20 and 20-25, with ids _0 to _3, and each chord's StartValue is its own start station, 13 for the third one.

Second example: the same alignment with the curve beginning exactly at 20. The candidate 20 from the geometry set lies within the tolerance of the grid station 20, so it is dropped. The chords stay 0-10, 10-20 and 20-25 with the same ids as today. The same holds for an alignment whose only geometry points are its begin and end, because both are filtered out by the strict range test.

Now the edge cases. A range no longer than the tolerance leaves only start in the list, so the loop emits nothing, just as the old loop test failed at once. A step larger than the whole range gives no grid stations. The chords then run between start, the geometry points and end, so a long step still yields one chord per alignment element. That is a behaviour change worth stating: such an alignment used to give a single chord. The validation of step is unchanged, so NaN, zero and negative steps still throw ArgumentOutOfRangeException before any transaction starts. An unknown handle still fails in IdOf first. The helper runs while the caller's transaction is open and the alignment is already open for read, so it needs no transaction of its own.

Several comments become false and must be rewritten in the same place. The file header says alignment segments carry stations for profile views. It should also say that they break at geometry points. The loop comment says only the last segment may be shorter than the step, and the example there lists three chords. Both now need to mention the breaks at geometry points. I also give ExtractAlignmentSegments a summary that states the chord-end rule, because callers choose step with that rule in mind. Math.Min is no longer used, but System stays imported for the exceptions.

Callers that pass an alignment handle and a step keep compiling and keep getting segments whose Station equals StartValue and whose ids follow the AL_ handle and index pattern. The engine test that slices a profile view at step 5 may now receive extra segments wherever the test alignment has a transition off the 5-unit grid. Its expectations probably rest on positions rather than id suffixes, but that still needs checking. Section-view extraction, the tree, the sample-line list and the pickers are untouched.

A test should pin down three things. The first is an alignment with a tangent-to-curve transition between grid stations: expect a chord end exactly at the transition station, and shorter chords on each side of it. The second is a transition lying on a grid station: expect exactly the plain stepped chords and ids. The third is a long alignment at a small step: check that every chord start except geometry breaks equals start + n * step with no drift, and that the last chord ends exactly at EndingStation.

@@ -5,7 +5,8 @@
  * sample lines in station order, and IdOf and ActiveDocument are shared with the drafting service
  * for handle lookup and for the no-drawing check. The segment extractors feed SliceRequestDto:
  * sample-line segments carry offsets as StartValue for section views, and alignment segments carry
- * stations for profile views.
+ * stations for profile views, with a chord end at every geometry point of the alignment as well as
+ * at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class Civil3DReaderService : ICivil3DReaderService
     {
+        /// <summary>
+        /// Two chord-end stations closer than this count as one, so a geometry point lying on a step
+        /// station, or within rounding of one, does not produce a sliver segment.
+        /// </summary>
+        private const double StationTolerance = 1e-9;
+
         /// <summary>
         /// Builds a three-level tree: one node per sample line group of every alignment, holding
         /// its sample lines in station order, each holding its section views; a group without
@@ -179,6 +186,12 @@
             return segments;
         }
 
+        /// <summary>
+        /// Traces the alignment with straight chords at offset 0. Chord ends sit at the starting
+        /// station, at every multiple of the step after it, at every geometry point inside the range
+        /// and at the ending station, so no chord crosses from one tangent, curve or spiral into the
+        /// next.
+        /// </summary>
         public IReadOnlyList<ExtractionSegmentDto> ExtractAlignmentSegments(string alignmentHandle, double step)
         {
             // The negated test also rejects NaN, not only zero and negative steps.
@@ -189,16 +202,17 @@
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var alignment = (Alignment)tr.GetObject(IdOf(doc.Database, alignmentHandle), OpenMode.ForRead);
-                double start = alignment.StartingStation;
-                double end = alignment.EndingStation;
-                int n = 0;
-                // The last segment ends exactly at the ending station, so it may be shorter than the step.
-                for (double station = start; station < end - 1e-9; station += step, n++)
-                {
-                    // Example: stations 0 to 25 with step 10 give chords 0-10, 10-20 and 20-25,
-                    // with ids ending _0, _1 and _2; the 1e-9 margin in the loop test keeps
-                    // floating-point drift from adding a sliver segment at the end.
-                    double next = Math.Min(station + step, end);
+                IReadOnlyList<double> stations = ChordStations(alignment, step);
+                // Each pair of consecutive chord ends gives one segment. The last segment ends exactly
+                // at the ending station, and a segment may be shorter than the step there or wherever
+                // a geometry point falls between two step stations.
+                for (int n = 0; n + 1 < stations.Count; n++)
+                {
+                    // Example: stations 0 to 25 with step 10 and a curve beginning at 13 give chords
+                    // 0-10, 10-13, 13-20 and 20-25, with ids ending _0 to _3; with the curve
+                    // beginning at 20 instead they are 0-10, 10-20 and 20-25, as plain stepping gives.
+                    double station = stations[n];
+                    double next = stations[n + 1];
                     double x0 = 0.0, y0 = 0.0, x1 = 0.0, y1 = 0.0;
                     // Offset 0 puts both points on the alignment itself; each segment is a
                     // straight chord between them, so on curves a smaller step follows the
@@ -234,6 +248,41 @@
                 .ToList();
 
         /// <summary>
+        /// Returns the chord ends of an alignment in increasing station order: the starting station,
+        /// every multiple of the step after it that stays below the ending station, every geometry
+        /// point strictly inside the range, and the ending station. A station within
+        /// <see cref="StationTolerance"/> of the one kept before it is dropped. A range no longer
+        /// than the tolerance yields only the starting station, and so no chord.
+        /// </summary>
+        private static IReadOnlyList<double> ChordStations(Alignment alignment, double step)
+        {
+            double start = alignment.StartingStation;
+            double end = alignment.EndingStation;
+            var candidates = new List<double>();
+            // Step stations come from their index rather than from repeated addition, so long
+            // alignments with small steps stay on exact multiples of the step.
+            for (int i = 1; start + i * step < end - StationTolerance; i++)
+                candidates.Add(start + i * step);
+            // Geometry points mark where tangents, curves and spirals meet; the begin and end points
+            // are left to the range ends below.
+            foreach (double geometryStation in alignment.GetStationSet(Autodesk.Civil.StationTypes.GeometryPoint).Select(s => s.RawStation))
+            {
+                if (geometryStation > start + StationTolerance && geometryStation < end - StationTolerance)
+                    candidates.Add(geometryStation);
+            }
+            candidates.Sort();
+            var stations = new List<double> { start };
+            foreach (double candidate in candidates)
+            {
+                if (candidate - stations[stations.Count - 1] > StationTolerance)
+                    stations.Add(candidate);
+            }
+            if (end - stations[stations.Count - 1] > StationTolerance)
+                stations.Add(end);
+            return stations;
+        }
+
+        /// <summary>
         /// Limits the pick to one DXF object name; a cancelled or failed selection returns an empty
         /// list instead of throwing.
         /// </summary>
